Dispatchers cannot rely on hearing how an incident finishes. If an observation is disposed while its incident is still running, the incident is dropped and no dispatcher is told that it ended. Once an incident has ended, a late alive or second end event is still forwarded until disposal. The closed-incidents counter drifts too: it misses dropped incidents and counts alert and alarm types twice, at start and at end. Every started incident should be reported as ended once, by its observation's disposal at the latest, with no alive notice afterwards, and should count as closed once.

The handlers use one map, incidents, to answer two different questions. One is whether an Incident object exists for an observation's ID, the other is whether that incident is still running. OnIncidentStarted stores the incident, and OnIncidentDisposed takes it out again. Between those two moments the map says nothing about whether the end has been reported, yet the alive path and MarkIncidentEnded both treat a successful lookup there as permission to dispatch.

The first consequence is the missing end. OnIncidentDisposed unregisters the observation, removes the incident by obs.ID, logs the removal and refreshes the stats. It never asks whether the incident had ended. If disposal comes first, for instance because observations are torn down while a machine is still in trouble, every dispatcher has received IncidentStarted and none receives IncidentEnded. Whatever a dispatcher keeps per incident then probably stays open for good.

The second consequence is the opposite one. A normal end finishes with obs.TimeDispose(), so the observation, and with it the map entry, probably lives on for a while. During that time an alive event still finds the incident and goes out to the dispatchers, and another end event passes the same lookup and dispatches a second IncidentEnded. Nothing in these handlers prevents either. Whether an observation really raises such late events depends on its own timers, which I still have to check, but the factory should not depend on that.

Take an incident of an ordinary type under the ID "k1" that starts and is then disposed without an end. Today DiscoverdIncidents goes up by 1, ClosedIncidents by 0, and each dispatcher sees a start only. With the new behaviour ClosedIncidents goes up by 1 and each dispatcher sees one start and one end. Now take "k2", which starts, ends on its own, gets a late alive event and then an explicit end. Today the dispatchers see one alive notice after the end and two ends, and ClosedIncidents rises by 2. Afterwards they see one end, no alive notice, and the counter rises by 1.

I want the running state recorded separately, so I introduce openIncidents, a second concurrent map under the same key that incidents uses. OnIncidentStarted puts the incident there right after storing it. MarkIncidentEnded takes it out with TryRemove and dispatches only if that succeeds. The alive path merely looks it up. Disposal also tries to take it out, and whatever it still finds there is an incident nobody has ended.

The obvious alternative is to remove the incident from incidents as soon as it ends. I reject that because the map is also the place where an incident is found by key, and a dispatcher may well look it up while handling the end, or set its server id shortly after. Emptying it early would change what those lookups return. A flag on Incident is the other candidate, but a plain flag needs a lock or an interlocked exchange to be safe against two end events arriving together, and it would spread the change into another class. TryRemove gives exactly one winner without either.

That atomic claim is what makes the promise of a single end hold across threads. If a timed end and a disposal race for "k1", both call TryRemove and only one gets true, so only one dispatches. The alive path is slightly weaker: it can look the incident up just before another thread closes it and deliver its notice a moment late. Closing that gap would mean holding a lock while dispatchers run, which I do not want, since a slow dispatcher would then stall the event handlers.

In OnIncidentDisposed the order matters. I keep the unregistering first, then end whatever is still open, and only then remove the incident from incidents. A dispatcher handling this end therefore finds the incident by key just as it would during a normal end. The removal itself becomes one TryRemove whose result decides whether the removal is logged, in place of a ContainsKey followed by a TryRemove whose result goes into an unused variable. The stats refresh still comes after the removal, so TotalIncidents keeps reflecting the smaller map.

The end sent at disposal sits in its own try and catch. DispatchIncidentEnded guards each dispatcher, but the counter and the snapshot come before that guard. An unexpected exception there must not stop disposal from removing the incident, or I would trade a missing notification for an entry that never goes away. I also leave ClosedExplicit untouched on this path. Nobody closed the incident explicitly, and the disposed event's arguments are not used by this handler today, so I do not want to start trusting them.

The counter needs care, because ending incidents at disposal would otherwise widen an existing error. DispatchIncidentStarted already increments ClosedIncidents for seven alert and alarm types, and DispatchIncidentEnded increments it again for any type. A scanalarm incident that starts and ends therefore adds 2 today. If disposal now also sends ends, more of these could be counted twice. So the list of seven types moves into one method that both dispatch methods consult: such an incident is counted at its start and not at its end, which gives 1. The dispatchers still receive the end for these types as before.

Elsewhere in the class, incidents are also created and passed straight to DispatchIncidentStarted without an observation. Those never enter openIncidents, so no end is produced for them, and their counting at start is the same as now because the seven types are the same. I assume OnIncidentStarted is the only place that puts entries into incidents; if another part of the class writes to that map and expects MarkIncidentEnded to find them, it would have to mark them as open too, and that is worth a search.

Restarting an incident keeps working. If "k2" ends and its observation raises a start again before it is disposed, OnIncidentStarted puts a fresh incident into both maps, so that one can be kept alive and ended in its turn. If a start arrives while an earlier incident is still open under the same key, the new one replaces it in both maps, just as the indexer already replaces it in incidents. I do not send an end for the replaced one, because I cannot tell from here whether dispatchers treat such a start as an update.

A start that fails halfway also deserves a thought. The incident is stored before dispatch, and if a later step throws it stays in the map, so an end event would be dispatched for it today. By marking it open at the same point I keep that, and disposal now ends it as well. At worst a dispatcher hears the end of an incident whose start it missed. That seems safer than the reverse, since some dispatchers may already have been told about the start when the failure happened.

Tests should use a recording dispatcher and an observation whose events can be raised by hand. Start then dispose must give one end and leave the incident absent from TryGetIncident afterwards, and a lookup made from inside IncidentEnded must still succeed. Start, end, alive, end, dispose must give exactly one end and no alive notice after it, while an alive event before the end must still arrive with its ResendAction and Repettions. A scanalarm incident must raise ClosedIncidents by 1 over its whole life, and so must an ordinary one. Finally, an end, a new start and a disposal must give two starts and two ends.

@@ -61,6 +61,12 @@
 
         #region Incidents management
 
+        // Incidents that have started and whose end has not been dispatched yet, under the same
+        // key as in incidents. Whoever removes an entry is the one that dispatches its end. The
+        // incident stays in incidents until its observation is disposed, so being found there
+        // does not mean that it is still running.
+        private readonly ConcurrentDictionary<string, Incident> openIncidents = new ConcurrentDictionary<string, Incident>();
+
         [IncidentsManager]
         public bool TryGetIncident(string key, out Incident incident)
         {
@@ -154,9 +160,10 @@
         private void NotifyIncidentIsAlive(ContinuedIncidentsObservation continuedIncident, ContinuedIncidentsObservationEventArgs e)
         {
             Incident incident;
-            // Nothing is dispatched unless an incident is stored under the observation's ID, which
-            // happens only after OnIncidentStarted has succeeded.
-            if (incidents.TryGetValue(continuedIncident.ID, out incident))
+            // Nothing is dispatched unless an incident is open under the observation's ID. One
+            // that has ended may still wait in incidents for its observation to be disposed, but
+            // it must not be reported as alive any more.
+            if (openIncidents.TryGetValue(continuedIncident.ID, out incident))
             {
                 // ResendAction and Repettions are carried over from the observation's event args
                 // so dispatchers can see them.
@@ -209,9 +216,56 @@
         }
 
         /// <summary>
-        /// Shared by both end handlers. It looks up the incident by the observation's ID and, if
-        /// one is found, records how it closed and dispatches the end. An unknown ID is silently
-        /// skipped.
+        /// Ends an incident that is still open when its observation is disposed, so dispatchers
+        /// that were told about the start also hear about the end. ClosedExplicit is left as it
+        /// is, because nobody closed the incident explicitly.
+        /// </summary>
+        [IncidentsManager]
+        private void EndIncidentLeftOpen(ContinuedIncidentsObservation continuedIncident)
+        {
+            Incident incident;
+            if (!openIncidents.TryRemove(continuedIncident.ID, out incident))
+            {
+                // It never started, or its end has been dispatched already.
+                return;
+            }
+            try
+            {
+                log.Info($"[{continuedIncident.ID}][{incident.TriggerId}] observation disposed while its incident is open, dispatching the end");
+                DispatchIncidentEnded(new IncidentsEventArgs(incident));
+            }
+            catch (Exception ex)
+            {
+                // Swallowed so that the disposed handler still removes the incident.
+                log.Error($"[{continuedIncident.ID}][{incident.TriggerId}] error while ending the incident of a disposed observation, error = {ex}");
+            }
+        }
+
+        /// <summary>
+        /// True for the alert and alarm types that ClosedIncidents counts when they start. Their
+        /// end must not be counted again.
+        /// </summary>
+        private static bool IsCountedClosedAtStart(eIncidentType incidentType)
+        {
+            switch (incidentType)
+            {
+                case eIncidentType.scanalarm:
+                case eIncidentType.triggerAlert:
+                case eIncidentType.triggerAlarm:
+                case eIncidentType.triggerAccessAlert:
+                case eIncidentType.triggerAccessAlarm:
+                case eIncidentType.triggerActionFailedAlarm:
+                case eIncidentType.triggerActionFailedAlert:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both end handlers. It closes the incident open under the observation's ID,
+        /// records how it closed and dispatches the end. If none is open, because it never
+        /// started or has already ended, the event is silently skipped.
         /// </summary>
         private void MarkIncidentEnded(object sender, ContinuedIncidentsObservationEventArgs e)
         {
@@ -221,7 +275,8 @@
                 return;
             }
             Incident incident;
-            if (incidents.TryGetValue(obs.ID, out incident))
+            // The removal succeeds for one caller only, so competing end events dispatch once.
+            if (openIncidents.TryRemove(obs.ID, out incident))
             {
                 // ClosedExplicit is copied from the event args before dispatch, so every
                 // dispatcher sees how the incident was closed.
@@ -246,9 +301,12 @@
         [IncidentsDispatcher]
         private void DispatchIncidentEnded(IncidentsEventArgs e)
         {
-            // The ClosedIncidents counter goes up once per ended event, before dispatch, however
-            // many dispatchers there are.
-            IncidentsActivityObject.ClosedIncidents.Increment();
+            // The ClosedIncidents counter goes up once per ended incident, before dispatch,
+            // however many dispatchers there are. Types counted at start are left out here.
+            if (!IsCountedClosedAtStart(e.Incident.IncidentType))
+            {
+                IncidentsActivityObject.ClosedIncidents.Increment();
+            }
             foreach (var dispatcher in AlertsFactory.Current.GetDispatchersSnapshot())
             {
                 try
@@ -286,6 +344,9 @@
                 // step throws, the exception is logged, the remaining steps are skipped, and the
                 // stored incident stays in the map.
                 incidents[incident.Key] = incident;
+                // From here on the incident is open, until an end event or the disposal of its
+                // observation closes it.
+                openIncidents[incident.Key] = incident;
                 _incidentsEventReportManager?.UpdateIncidentsDeltaDictionary(incident);
                 DispatchIncidentStarted(new IncidentsEventArgs(incident));
                 continuedIncident.SetFollowUpActions();
@@ -363,13 +424,13 @@
             IncidentsActivityObject.DiscoverdIncidents.Increment();
             IncidentsActivityObject.IncidentsRate.Increment();
 
-            // For the seven alert and alarm types listed, ClosedIncidents is also incremented at
-            // start. For example, a scanalarm incident adds one each to DiscoverdIncidents,
-            // IncidentsRate and ClosedIncidents before any dispatcher runs.
-            if (e.Incident.IncidentType== eIncidentType.scanalarm || e.Incident.IncidentType == eIncidentType.triggerAlert || e.Incident.IncidentType == eIncidentType.triggerAlarm 
-                || e.Incident.IncidentType == eIncidentType.triggerAccessAlert|| e.Incident.IncidentType == eIncidentType.triggerAccessAlarm
-                || e.Incident.IncidentType == eIncidentType.triggerActionFailedAlarm|| e.Incident.IncidentType == eIncidentType.triggerActionFailedAlert)
+            // For some alert and alarm types ClosedIncidents is also incremented at start. For
+            // example, a scanalarm incident adds one each to DiscoverdIncidents, IncidentsRate
+            // and ClosedIncidents before any dispatcher runs, and nothing more when it ends.
+            if (IsCountedClosedAtStart(e.Incident.IncidentType))
+            {
                 IncidentsActivityObject.ClosedIncidents.Increment();
+            }
 
             // GetIncidentInfo is called once, before the first dispatcher receives the incident.
             e.Incident.GetIncidentInfo();
@@ -407,11 +468,13 @@
             // Handlers are detached before the incident is removed, so this observation raises no
             // further events into this factory.
             UnregisterObserverEvents(obs);
-            if (incidents.ContainsKey(obs.ID))
-            {
-                Incident removedIncident;
-                // The incident is removed by the observation's ID; the success flag is not used.
-                bool write = incidents.TryRemove(obs.ID, out removedIncident);
+            // An incident that has not ended by now is ended before it is removed, so dispatchers
+            // can still find it by its key while they handle the end.
+            EndIncidentLeftOpen(obs);
+            Incident removedIncident;
+            // The incident is removed by the observation's ID and logged only if it was there.
+            if (incidents.TryRemove(obs.ID, out removedIncident))
+            {
                 log.Info($"continuedIncident_IncidentDisposed  REMOVED   IncidentId= {obs.ID}   recordID = {obs.Record.ObjectId}  name= '{obs.Record.ObjectName}'");
             }
             // Stats are refreshed after the removal, so TotalIncidents reflects the smaller map.
